Baked field text ignores a default appearance string set on a parent field or on the form itself; only the widget and its own field are consulted. Such fields lose their intended color and size. Bakes should honor the nearest inherited /DA, leaving fields with their own unchanged.

Both baking paths get their appearance string from the same expression: the widget's /DA, or failing that the field's. When neither dictionary has the key, da is null, and the color and size are then derived from nothing, so they probably come out as built-in defaults. In AcroForm files /DA is inheritable: it may sit on a non-terminal parent field, and the AcroForm dictionary can carry a form-wide default. A form that styles its fields once at the top is legal, and today that styling never reaches the baked text.

I want one lookup shared by the two paths, since BakeTextWidget and the per-widget loop should not disagree about the same field. It asks the widget first, then the field, then climbs /Parent, and only then asks document.AcroForm. Making DaString itself climb looks shorter but is wrong for a widget with no /Parent link: it would reach the form default before the supplied field got its turn. Jumping straight from the field to the form would also be wrong, because a parent's more specific string would be overridden. Going through the document means no signature has to change, so the calls to BakeAll(document, form) and BakeTextWidget(document, widget, owner, value) stand as they are.

Take a widget and field without /DA in a form whose /DA is "/Helv 9 Tf 0 0 1 rg". At present da is null; with the new lookup it is that string, so DaColor and DaSize receive blue and 9. If the widget holds "/Helv 10 Tf 0 g", da is that string both before and after. If a parent holds "/Helv 8 Tf 1 g" and the form holds the 9 point string, the parent wins.

A damaged file can have a /Parent loop, so the climb stops after 32 dictionaries, counting the field, and then uses the form default. A /DA that is present but empty is not null, so it still ends the search as it does now. When nothing supplies one, the result stays null. Tests should pin the order widget, field, parent, form, on both paths, plus the loop case. The visible change is that fields relying on an inherited string may be drawn in another color or size.

@@ -131,7 +131,7 @@
                 var q = widget.Elements.ContainsKey("/Q")
                     ? SafeInt(widget, "/Q")
                     : SafeInt(field, "/Q");
-                var da = DaString(widget) ?? DaString(field);
+                var da = InheritedDa(document, widget, field);
                 int maxLen = SafeInt(widget, "/MaxLen");
                 if (maxLen <= 0)
                 {
@@ -231,7 +231,7 @@
                 }
 
                 var align = QuaddingAlign(SafeQuadding(widget, field));
-                var da = DaString(widget) ?? DaString(field);
+                var da = InheritedDa(document, widget, field);
                 var color = DaColor(da);
                 var daSize = DaSize(da);
 
@@ -663,8 +663,26 @@
             (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
 
         /// <summary>
-        /// Returns null when /DA is absent or unreadable, which lets callers fall back from the
-        /// widget to the field.
+        /// The nearest /DA wins: the widget, the field, the field's /Parent chain, then the
+        /// form-wide default on the AcroForm. The depth limit ends a /Parent loop.
+        /// </summary>
+        private static string? InheritedDa(PdfDocument document, PdfDictionary widget,
+            PdfDictionary field)
+        {
+            var da = DaString(widget);
+            PdfDictionary? node = field;
+            for (int depth = 0; da is null && node is not null && depth < 32; depth++)
+            {
+                da = DaString(node);
+                node = node.Elements.GetDictionary("/Parent");
+            }
+
+            return da ?? (document.AcroForm is { } form ? DaString(form) : null);
+        }
+
+        /// <summary>
+        /// Returns null when /DA is absent or unreadable, which lets InheritedDa move on to the
+        /// next dictionary.
         /// </summary>
         private static string? DaString(PdfDictionary dict)
         {
